When a section opens in the side menu, its items run together in one unbroken list, although the main menu groups them with separators. Show those groupings in the opened list too, without stray lines where a group is hidden, so long sections are easier to scan.

addItems walks the drop-down items and casts each one to ToolStripMenuItem. A separator fails that cast, so it hits the continue and leaves nothing behind. A section holding New, a separator and Close therefore comes out as two adjacent buttons, and the grouping someone set up in the main menu is lost here.

Drawing a line for every separator would be simplest, but items with Available false are skipped, so a hidden group would leave two lines together or one at the very top or bottom. Instead I remember the separator and draw it only when another available item follows, and I ignore it until the list at that level has shown something. New, separator, hidden Print, separator, Close then gives one line between New and Close, while a trailing separator gives none. Each nested call keeps its own state, so a submenu never starts with a line of its own.

The line is a two-pixel etched Label, as wide as the items at its depth: with button1 at 255, that is 235 at depth 0. It has to advance index as the other controls do, otherwise the following item would land in front of it. It also carries the separator in Tag, and that affects closeSection, which today removes only controls whose Tag is a ToolStripMenuItem with an OwnerItem. Left like that, the lines would stay in the panel after the section closes and pile up each time it opens. Checking for ToolStripItem, the base of both types, covers them, and the OwnerItem condition still spares the top-level titles.

Tests should pin down the single line in the hidden-group case, the absence of lines at either end, and that closing a section returns the panel to its earlier control count. The shell tests already open this form; whether any of them counts every control in an open section still has to be checked, since the lines add to that number.

@@ -124,16 +124,32 @@
         }
 
         // Adds a button per item of the section right after its title; a nested menu shows its
-        // caption as a label and its own items indented below it.
+        // caption as a label and its own items indented below it. A separator shows as a thin
+        // line, but only between two items that are shown.
         private void addItems(ToolStripMenuItem parent, int depth, ref int index)
         {
+            // Held until the next shown item, so hidden items leave no doubled or trailing line.
+            ToolStripItem separator = null;
+            bool anyShown = false;
             foreach (ToolStripItem child in parent.DropDownItems)
             {
+                if (child is ToolStripSeparator && child.Available && anyShown)
+                {
+                    separator = child;
+                }
                 ToolStripMenuItem item = child as ToolStripMenuItem;
                 if (item == null || !item.Available)
                 {
                     continue;
                 }
+                if (separator != null)
+                {
+                    Label line = new Label { AutoSize = false, Width = button1.Width - 20 * (depth + 1), Height = 2, BorderStyle = BorderStyle.Fixed3D, Tag = separator };
+                    panel1.Controls.Add(line);
+                    panel1.Controls.SetChildIndex(line, ++index);
+                    separator = null;
+                }
+                anyShown = true;
                 Control c;
                 // Each level is indented by 20 pixels: with button1 255 wide, depth 0 items are
                 // 235 wide and depth 1 items are 215.
@@ -170,13 +186,13 @@
                 return;
             }
             // Walks backwards because RemoveAt shifts later controls down. Only controls whose
-            // menu item has an OwnerItem, meaning items below a section, are removed, so the
+            // item or separator has an OwnerItem, meaning it is below a section, are removed, so the
             // top-level title buttons stay. Removed controls are disposed, since removal alone
             // does not dispose them.
             for (int i = panel1.Controls.Count - 1; i >= 0; i--)
             {
                 Control c = panel1.Controls[i];
-                if (c.Tag is ToolStripMenuItem && ((ToolStripMenuItem)c.Tag).OwnerItem != null)
+                if (c.Tag is ToolStripItem && ((ToolStripItem)c.Tag).OwnerItem != null)
                 {
                     panel1.Controls.RemoveAt(i);
                     c.Dispose();
